The dashboard can be assembled while a freshly downloaded result is still being saved. It then pairs new settings with old courses, modules or students, and because the settings already look fresh, nothing triggers another download. The same happens if saving fails part way: the half-saved data passes as current until the settings expire.

A dashboard should reflect the caches either before or after a result is saved, even if the request has to wait for the save to finish. An incomplete save must not make the data look fresh. A result whose turn to be saved comes after logout should be discarded.

The dashboard is built from four separate cache entries, and a service result overwrites those entries one after another, with an await at each step. Nothing ties the four writes together, and nothing ties the four reads in `GetData` together either. Any await in one method is a point where the other can run, so a dashboard can take some of its parts from before a result and some from after it.

The write order makes this worse. `UpdateCache` stores the settings first, then courses, modules and, when present, students. `CacheExpired` looks at `data.Settings` and nothing else. So the one entry that vouches for the whole dashboard is renewed before the data it vouches for has arrived. If `GetData` runs in that gap, it sees fresh settings, concludes that all is well and hands back old lists without queuing the service.

Take a cache holding expired settings S1 and course list C1, and a result carrying S2 and C2. Under the present lines, a `GetData` that starts after S2 is stored but reads the courses before C2 is stored returns S2 with C1, and queues nothing. Under the new lines that call waits until the result is fully stored, then returns S2 with C2 and still queues nothing, this time rightly. A call that took its turn before the save returns S1 with C1 and queues the service, as an expired cache should.

This gap is probably not rare. A page that shows the dashboard is likely to listen for the same service message and call `GetData` as soon as it arrives, which is just when `UpdateCache` has started its writes. If the lock is free, `WaitAsync` completes at once, so `UpdateCache` holds it before it first yields, and a reader that comes second in the same message round queues up behind it.

Reordering the writes alone would not be enough. With settings last but no exclusion, a reader in the middle of a save would see S1 with some new lists, judge the cache expired and queue a download that is not needed. Exclusion alone is not enough either, because an exception from the modules write would still leave S2 in place over old modules. So I want both: reads and writes take turns, and the settings go in last, as the sign that the rest is complete.

The failure case is the second example. Suppose the modules write throws. Today S2 is already stored, so later calls treat the old modules as current for the whole of `AppSettings.OccasionalCacheLifespan`. With settings last, S1 is still there and still expired, so the next `GetData` queues the service again. The courses may already be C2 at that point, so the stored data can be mixed for a while, but it no longer passes as fresh. Should a result arrive while S1 has not yet expired, a failed save is only repaired once S1 runs out; true rollback would need support from the cache manager, and I leave that alone. The exception itself still leaves `UpdateCache` as it does now, with the lock released in a `finally`.

A `SemaphoreSlim` suits this because the guarded sections contain awaits, which a `lock` statement does not allow. I make it static since the caches are probably shared by every instance of the manager, and an instance lock would then protect too little. It is not re-entrant, so it needs checking that nothing inside the cache manager awaits `GetData` during an overwrite. I keep the expiry check and the queuing outside the lock, so that starting a service never happens while the caches are held.

Waiting adds one new case: the user can log out while a result waits its turn. For that reason the `IsLoggedIn` check moves to after the lock is taken, so the decision rests on the state at the moment of writing. A result with an error is still dropped straight away, without waiting. The header comment also has to state the limit of the guarantee: the course manager reads and writes the course and module types too, and its access does not go through this lock.

Tests should use a cache manager whose overwrites can be held open. One starts a save, holds the modules write, calls `GetData` and checks that it completes only after the save does, with every part from the new result. Another makes the modules write throw, then checks that the settings were never overwritten and that a following `GetData` still completes and queues the service. A third logs out while a result is waiting and expects no overwrite at all. A result without students should still leave the student cache untouched.

@@ -2,7 +2,9 @@
  * Builds the course dashboard from four caches: the settings for the current user, plus all cached
  * courses, modules and students. It queues a dashboard service when the settings entry is empty or
  * stale. The service result, received through the subscribed message, overwrites those same
- * caches, whose course and module types the course manager also reads and writes.
+ * caches, whose course and module types the course manager also reads and writes. Reads and
+ * overwrites made by this class take turns, so a dashboard is not built from a half-saved result;
+ * the course manager's own access is not covered by that.
  */
 using Autofac;
 using briviNex.Core.Helpers;
@@ -13,6 +15,7 @@
 using briviNex.Core.Services.Interfaces.YourCourse;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +25,10 @@
     {
         readonly IConcurrencyQueue _serviceQueue;
         readonly ICacheManager _cacheManager;
+
+        // Held while the dashboard caches are read or overwritten as a set. Static so that every
+        // instance takes turns on the same caches.
+        static readonly SemaphoreSlim _cacheLock = new SemaphoreSlim(1, 1);
 
         public YourCourseDashboardManager(
             IConcurrencyQueue serviceQueue,
@@ -42,6 +49,27 @@
 
         public async Task<YourCourseDashboard> GetData()
         {
+            YourCourseDashboard dashboard;
+            await _cacheLock.WaitAsync();
+            try
+            {
+                dashboard = await ReadCache();
+            }
+            finally
+            {
+                _cacheLock.Release();
+            }
+
+            if (CacheExpired(dashboard))
+            {
+                var service = AppContainer.Container.Resolve<IDashboardService>();
+                _serviceQueue.QueueForegroundCachingService(service);
+            }
+            return dashboard;
+        }
+
+        async Task<YourCourseDashboard> ReadCache()
+        {
             var settingsCache = await _cacheManager.GetCacheItem<YourCourseSettings>("YourCourseSettings-" + AppSettings.UserLoginId);
             var courseCache = await _cacheManager.GetCacheItems<YourCourseCourse>();
             var moduleCache = await _cacheManager.GetCacheItems<YourCourseModule>();
@@ -57,27 +85,38 @@
                 Students = studentCache?.OrderBy(x => x.Name).ToList()
             };
 
-            if (CacheExpired(dashboard))
-            {
-                var service = AppContainer.Container.Resolve<IDashboardService>();
-                _serviceQueue.QueueForegroundCachingService(service);
-            }
             return dashboard;
         }
 
         async void UpdateCache(ServiceResultMessage<YourCourseDashboard> obj)
         {
-            if (obj.HasError || !AppSettings.IsLoggedIn) return;
-            // Settings, courses and modules are overwritten in turn. Students are written only
+            if (obj.HasError) return;
+            await _cacheLock.WaitAsync();
+            try
+            {
+                // Checked once the lock is held, as the user may log out during the wait.
+                if (!AppSettings.IsLoggedIn) return;
+                await WriteCache(obj);
+            }
+            finally
+            {
+                _cacheLock.Release();
+            }
+        }
+
+        async Task WriteCache(ServiceResultMessage<YourCourseDashboard> obj)
+        {
+            // Courses and modules are overwritten in turn. Students are written only
             // when the result carries them, so a result without students leaves the student cache
-            // as it was.
-            await _cacheManager.OverwriteCache(obj.Data.Settings);
+            // as it was. Settings go last: staleness is judged on them alone, so they must not
+            // look fresh until everything else is saved.
             await _cacheManager.OverwriteCache(obj.Data.Courses);
             await _cacheManager.OverwriteCache(obj.Data.Modules);
             if (obj.Data.Students != null)
             {
                 await _cacheManager.OverwriteCache(obj.Data.Students);
             }
+            await _cacheManager.OverwriteCache(obj.Data.Settings);
         }
     }
 }
